Halting the two-finger activator should always leave both the scroll and the pinch behavior stopped, but a badly timed gesture can break that. If the detector is already delivering a gesture while the activator shuts down, a behavior can start after the shutdown has finished, and nothing stops it. Likewise, two gestures delivered close together in one run can start two behaviors, of which only the last is remembered and stopped. Gestures that arrive after a halt, or after another gesture has been classified, should be ignored, so that gaze scrolling or pinching never outlives the touch.

OnHalt detaches HandleGesture, halts the detector and then calls HaltRunningBehavior. The comment there claims that detaching first means the activator no longer reacts to gestures during the shutdown. That holds only for events raised afterwards. In C#, raising an event invokes a snapshot of its delegate list, so a call that has already begun still reaches HandleGesture after the -= has run. HandleGesture has no check that would notice this, and it goes on to process the gesture.

The damage comes from _runningBehavior, because HaltRunningBehavior uses that field to decide what to stop. Suppose a Scroll gesture is in flight on another thread when OnHalt runs. Today HaltRunningBehavior finds Unknown and stops nothing, and then the handler starts scrolling. The activator is now halted while the scroll behavior runs. Whether the detector really raises events from another thread still has to be checked, but nothing in this code rules it out.

A second path leads to the same result without any shutdown. The comment above the Unknown check promises that only one behavior starts per run, yet the only thing enforcing this is _gestureDetector.Halt(), which cannot recall an event already being delivered. Take Scroll followed immediately by Pinch, both enabled. Under the present lines both get through, _runningBehavior ends up as Pinch, and a later halt stops pinch while scroll keeps running. With the new lines Scroll sets _acceptsGestures to false, so Pinch is logged as ignored and the halt stops Scroll.

I therefore want an explicit gate plus a lock, since the flag alone is not enough. A handler could read the flag as true, lose the processor while OnHalt runs to completion, and then start its behavior anyway. Holding _behaviorLock from the check until the behavior has been started and recorded leaves two orders. Either the gesture comes first and OnHalt then stops what it started, or OnHalt closes the gate first and the gesture is dropped. Checking _runningBehavior for Unknown instead would catch the second gesture, but not the one that arrives after a halt, because the field is Unknown again by then.

The gate closes before _gestureDetector.Halt() is called in the classification step, and that order matters. A C# lock is re-entrant, so if the detector raised a pending gesture synchronously from inside Halt, the same thread would pass straight through the lock, and only the flag would turn the gesture away. An Unknown gesture that gets as far as that check leaves the gate open, because detection is meant to continue in that case. I leave the branch for behaviors that are not turned on as it is, since it starts nothing that could be left running.

In OnHalt I keep the detector's Halt outside the lock. If the detector waits for a callback in progress, that callback must be able to take the lock and finish, otherwise the two would deadlock. OnHalt may now wait briefly while a behavior is being started, which is exactly the wait that makes the stop reliable. OnRun opens the gate before it subscribes and runs the detector, so the first gesture of a new run cannot be lost. One narrow case remains: a gesture delayed until after the next OnRun is accepted as part of that run. Any behavior it starts is recorded, however, so the next halt stops it.

Callers see little of this. The touchpad controller consults IsEnabled and recognises the activator by its type, and neither is affected. A gesture that finds the gate closed still produces the received message, followed by a new debug line saying it was ignored. It no longer reaches the validator or halts the detector again.

Tests can use a fake detector that keeps a copy of the subscribed handler. Invoking that copy with Scroll after a halt should run neither behavior. Sending Scroll and then Pinch in one run should run only the scroll behavior, and halting should stop it. A third test should halt, run again and send Pinch, to show that the gate reopens for each run.

@@ -29,6 +29,17 @@
         /// and then resets it to Unknown.
         /// </summary>
         private TwoFingerBehavior _runningBehavior = TwoFingerBehavior.Unknown;
+
+        /// <summary>
+        /// Held while a behavior is started or stopped, so that a gesture and a halt cannot
+        /// interleave. Also guards _acceptsGestures.
+        /// </summary>
+        private readonly object _behaviorLock = new object();
+
+        /// <summary>
+        /// True from OnRun until a gesture has been classified or the activator is halted.
+        /// </summary>
+        private bool _acceptsGestures = false;
         private bool _concealMouse = false;
 
         public event EventHandler ConcealMouseChanged = (a, b) => { };
@@ -72,6 +83,25 @@
         {
             var gesture = eventArgs.Value;
             this.LogDebug(string.Format("Received gesture {0}", gesture));
+            lock (_behaviorLock)
+            {
+                // Detaching the handler or halting the detector does not recall a gesture that is
+                // already being delivered, so late gestures are turned away here.
+                if (!_acceptsGestures)
+                {
+                    this.LogDebug(string.Format("Ignored late gesture {0}", gesture));
+                    return;
+                }
+
+                StartBehaviorFor(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _behaviorLock held.
+        /// </summary>
+        private void StartBehaviorFor(GestureType gesture)
+        {
             var twoFingerBehavior = gesture.ToTwoFingerBehavior();
             // A disabled behavior halts the detector, so no further gestures are handled until the
             // activator is halted and run again.
@@ -90,6 +120,7 @@
             // of the activator.
             if (gesture != GestureType.Unknown)
             {
+                _acceptsGestures = false;
                 _gestureDetector.Halt();
             }
 
@@ -146,6 +177,10 @@
 
         protected override Task OnRun()
         {
+            lock (_behaviorLock)
+            {
+                _acceptsGestures = true;
+            }
             _gestureDetector.OnNewGesture += HandleGesture;
             _gestureDetector.Run();
             return Task.CompletedTask;
@@ -154,10 +189,18 @@
         protected override Task OnHalt()
         {
             _gestureDetector.OnNewGesture -= HandleGesture;
-            // The handler is detached before the detector is halted and the behavior stopped, so
-            // this activator no longer reacts to the detector's gestures during the shutdown.
+            // A gesture already on its way to the handler either finishes starting its behavior
+            // before this lock is taken, and is stopped below, or is ignored.
+            lock (_behaviorLock)
+            {
+                _acceptsGestures = false;
+            }
+            // Halted outside the lock, so a handler in progress can always complete.
             _gestureDetector.Halt();
-            HaltRunningBehavior();
+            lock (_behaviorLock)
+            {
+                HaltRunningBehavior();
+            }
             return Task.CompletedTask;
         }
 
